The device discovery tab can only restart a network search with the mouse, by clicking the refresh button. The tab's key handler only responds to F1 for help, so pressing F5 does nothing here, even though F5 is the usual refresh key on Windows.

Pressing plain F5 anywhere on the tab should start a new discovery, just as the refresh button does. It should not start a second search while a check is still running. Holding the key down should not restart the search over and over. The refresh button itself should keep behaving exactly as it does now.

Today a new search on this tab comes from Refresh_Click. It calls SearchNetworkPrintersList.Items.Refresh() and then ddvm.BeginDiscovery(). SearchPrinters_Click also starts a discovery, but only when the list is empty. There is no keyboard route to a refresh at all. Window_KeyDown works out the effective key from e.SystemKey or e.Key and only acts on F1, which opens the help topic. Its doc comment, "Keys the down.", says nothing useful either. So a user who tabs through the list or the address box and presses F5 gets nothing, which is the gap I want to close.

I first want the refresh button and the shortcut to run the same code, so the two cannot drift apart. I'll move the two lines in Refresh_Click into a private StartDiscovery method, together with the comment about rebuilding the list view. Refresh_Click will just call it. The button's behaviour stays the same: it refreshes the items and calls BeginDiscovery with no extra condition. It still does not look at the busy flag. I deliberately leave the button alone, because the task says the button must keep working as it does now.

The shortcut does need a condition the button lacks. A key press can arrive at any moment, including while a discovery or connection check is still running. The constructor already shows the view model has a busy flag: it mirrors IsBusyChecking onto the window-level BusyIndicator through PropertyChanged. BusyIndicator.IsBusy is a bool, so ddvm.IsBusyChecking is almost certainly a bool as well.

I'll wrap the keyboard path in TryStartDiscoveryFromKeyboard. It returns false without doing anything when ddvm.IsBusyChecking is true. Otherwise it calls StartDiscovery and returns true. I considered reading the BusyChecking property of the window instead. That property is null whenever the main window is not a DeviceSettingsWindow, and it is only a mirror of the view model's flag anyway. Asking ddvm directly is both simpler and always available.

Where to hook the key in is clear from the file. Window_KeyDown is already the tab-wide key handler, since F1 is handled there for the whole tab. I'll add the F5 check in front of the existing F1 check rather than after it. That lets me return early from the F5 branch and leave the F1 block, with its odd indentation and trailing whitespace line, exactly as it is.

The branch requires key == Key.F5 and Keyboard.Modifiers == ModifierKeys.None. Keyboard is already used in this handler for Keyboard.FocusedElement, and ModifierKeys comes from System.Windows.Input, which is already imported. So no new using is needed.

The modifier check keeps Ctrl+F5, Shift+F5 and Alt+F5 free for anything else that might want them. Alt+F5 is worth a note. Because the handler looks at e.SystemKey first, Alt+F5 also resolves to Key.F5. Without the modifier test it would trigger a refresh. With the test, Keyboard.Modifiers is Alt, so the branch is skipped and the key simply falls through as it does today.

Key repeat is the next edge case. Holding F5 produces a stream of KeyDown events with e.IsRepeat set. The first press will usually flip IsBusyChecking, so the busy guard would probably stop most repeats anyway. But that depends on how quickly BeginDiscovery raises the flag, and I don't want to rely on that timing. I'll ignore repeated events outright, so one physical press gives at most one discovery.

I'll set e.Handled = true for every plain F5 that reaches the tab. That includes repeats and presses during a busy check. The key belongs to this tab's refresh, and letting an ignored press bubble further up could make some ancestor react in a way the user did not mean.

This differs from the F1 branch, which only marks the event handled when something has focus. For F5 there is no equivalent precondition. After handling I return, so the F1 check is not evaluated for that event; it could not match anyway, since the key is F5.

Focus inside the address text box needs a thought. EnterPrinterAddressTextBox_KeyDown only reacts to Enter and does not set Handled. A TextBox does not consume F5 either. So the KeyDown event should still bubble up to Window_KeyDown, assuming that handler is attached at the control's root as its name and the F1 behaviour suggest. I'll also replace the "Keys the down." summary with one that names both shortcuts, because otherwise the comment would describe only half of what the handler now does.

I also checked that ddvm cannot be null in any of these paths. The constructor returns before InitializeComponent when GlobalSettings.IsUPD is false. In that case no XAML handler is wired, so Window_KeyDown and Refresh_Click can never run with a null view model. SearchNetworkPrintersList is likewise assigned by the time a key press or a click can arrive. The null check in SearchPrinters_Click exists only because Checked can fire during InitializeComponent, which does not apply to KeyDown.

Two examples show the difference. Pressing F5 with no modifiers while IsBusyChecking is false: today the handler computes key = F5, the F1 test fails, and nothing happens. With the new lines, the list view is refreshed, ddvm.BeginDiscovery() is called once, and the event is marked handled. Pressing F5 while IsBusyChecking is true: today nothing happens either; with the new lines nothing is started, but the event is still marked handled. Pressing Ctrl+F5 behaves exactly as it does today. F1 also keeps opening IDH_DeviceDiscovery under the same focus condition.

A test, probably a UI-level one given this is code-behind, should pin down four things. A single plain F5 calls BeginDiscovery exactly once. F5 during a busy check calls it zero times. A repeated KeyDown with IsRepeat set calls it zero times. F5 with any modifier leaves e.Handled false. It should also confirm that clicking the refresh button still starts a discovery while IsBusyChecking is true, because the busy guard is deliberately limited to the keyboard path.

@@ -69,9 +69,32 @@
         /// <param name="e">RoutedEventArgs.</param>
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
+            StartDiscovery();
+        }
+
+        /// <summary>
+        /// Rebuilds the list view and starts a new network discovery. Shared by the refresh button
+        /// and the F5 shortcut so both behave the same way.
+        /// </summary>
+        private void StartDiscovery()
+        {
             // Rebuilds the list view from its current source before a new discovery starts.
             SearchNetworkPrintersList.Items.Refresh();
             ddvm.BeginDiscovery();
+        }
+
+        /// <summary>
+        /// Starts a new discovery from the keyboard, unless a check is still running.
+        /// </summary>
+        /// <returns>True when a discovery was started; false when a check is still busy.</returns>
+        private bool TryStartDiscoveryFromKeyboard()
+        {
+            // Unlike the button, a key press can arrive at any moment, so the shortcut does not
+            // start a second discovery on top of one that is still running.
+            if (ddvm.IsBusyChecking)
+                return false;
+            StartDiscovery();
+            return true;
         }
 
         /// <summary>
@@ -138,13 +161,27 @@
         }
 
         /// <summary>
-        /// Keys the down.
+        /// Handles the tab's keyboard shortcuts: F1 opens the help topic and plain F5 starts a
+        /// new discovery, as the refresh button does.
         /// </summary>
         /// <param name="sender">Sender's reference.</param>
         /// <param name="e">KeyEvenetArgs</param>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             var key = (e.SystemKey == Key.None) ? e.Key : e.SystemKey;
+
+            if (key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Repeated key events from holding F5 down are ignored, so one press starts at
+                // most one discovery. The key is marked handled even when a check is still busy,
+                // so an ignored press does not reach anything further up.
+                if (!e.IsRepeat)
+                {
+                    TryStartDiscoveryFromKeyboard();
+                }
+                e.Handled = true;
+                return;
+            }
 
             if (key == Key.F1)
             {
